Removing a table in the table-editing dialog is final. The table leaves the list with everything filled into it, and a slip of the mouse can only be repaired by cancelling the dialog or retyping the values. Adding and copying tables cannot be taken back either.

Let users undo and redo adding, copying and removing tables, step by step, through bindable UndoCommand and RedoCommand and through Ctrl+Z and Ctrl+Y. A table that returns must keep its values and its place, and must not duplicate a name now in use. Renames and cell edits stay outside this.

RemoveItem reads the index of SelectedItem and then calls Items.Remove(SelectedItem). Nothing in those lines keeps a reference to the removed item, so the view model forgets it as soon as the selection moves on. The values inside the table go with it. AddItem and CopyTo have the milder form of the same gap: each adds to Items and assigns SelectedItem, and the only way back is to remove the new table by hand.

The need is therefore a memory of what happened to the list. Each of the three operations boils down to one fact: a certain TableItem entered or left Items at a certain position. If I keep that item, its index and the direction, I can run the change backwards and forwards. Nothing has to be copied, because the TableItem object itself carries its contents, and putting the same object back brings its values with it.

The smallest answer would be to remember only the last removed table and offer a restore. I decide against it, because a user who removes two tables by pressing the button twice would get just one back. A confirmation prompt before removal is the other obvious choice, but it interrupts every deliberate removal and does nothing for the one confirmed by habit. Two stacks of small records cost little more and cover all three operations uniformly.

I keep renames and grid edits out. A rename is spread over a start and an end of in-place editing, and cell edits happen in the grid's own view model, which would need its own recording. Mixing them in halfway would promise more than it delivers. The header comment says plainly which changes are recorded and which are not, so nobody has to infer it from the code.

The three operations go through one method, Perform, which applies the change, pushes it on the undo stack and clears the redo stack. Clearing matters: once the user makes a new change after an undo, the old redo entries describe positions in a list that no longer exists. Applying first and pushing second also means that a change that throws is not recorded as though it had happened.

Take a list of Colors and Sizes with Colors selected. Under the present lines, RemoveItem finds index 0, removes Colors, and the list is just Sizes with no route back. Under the new lines the same action records Colors, index 0 and a removal. Undo then inserts that very object at index 0 and selects it, so the list reads Colors, Sizes again. Redo takes Colors out once more, and the record returns to the undo stack.

For an addition, say the list has two tables and AddItem runs. Today the new item lands at index 2 and becomes selected, and that is the end of it. The new code passes Items.Count, which is 2, as the insertion index, so the item lands in the same place and is still selected. Undo takes it out again, and redo puts the same object back at index 2, including anything filled in before the undo. Undoing an addition therefore loses nothing, as long as no new change follows.

Because the stacks are last in, first out, the list has the same membership and order at undo time as it had right after the change. The recorded index is then always valid. Items is a public collection, however, so other code could in principle alter it without going through Perform. For that case I limit the insertion index to Items.Count, which puts the table at the end instead of throwing.

Names are the one thing that can drift, precisely because renames are not recorded. Remove Colors, rename Sizes to Colors, then undo: a plain reinsertion would leave two tables called Colors. Before a table comes back I check IsDuplicated and, if the name is taken, give it a fresh one from GetName, as AddItem and CopyTo already do. Giving way on the returning table is kinder than touching the name the user has just typed. The same check serves redo.

There is a smaller leftover of the same sort. A table can probably be removed while its name is being edited in place, and its IsEditable flag would then still be true when it returns, with no focus change due to switch it off. I set the flag to false as part of bringing a table back. I do this only when replaying, not on the first insertion, so that adding and copying behave as they do today.

The removal code itself moves into a method that takes the item as a parameter, because undoing an addition needs it for a table that may not be the selected one. What follows under if (Items.Count > 0) stays in place and still decides the next selection. Handing the item over up front also matters for recording: a list control bound to SelectedItem probably clears the selection while the item is being removed, so reading SelectedItem afterwards could give null.

UndoCommand and RedoCommand follow the lazily created RelayCommand pattern used for the other commands, and each is enabled only while its stack has something in it. That also protects Pop from an empty stack. Buttons for them would be a matter for the view, which has to bind them. To make the feature usable without that, PreviewKeyDown also reacts to Ctrl+Z and Ctrl+Y, requiring Control alone as the modifier.

The keys need one restriction. PreviewKeyDown fires before the focused control sees the key, so Ctrl+Z typed while correcting a cell or a name would bring back a table as well as undo the typing. I therefore leave both keys alone when the original source is a TextBoxBase. That type needs an import from System.Windows.Controls.Primitives, and the stacks need System.Collections.Generic.

A test should pin down that removing the first of two tables and undoing gives back the same object at index 0 and selects it, and that two removals undo in reverse order. It should also cover undo after removing the only table, redo after undoing an addition, the loss of redo after a new change, and the renamed-neighbour case ending with distinct names. One thing still has to be checked in the grid view model: that clearing its selection does not write an empty table into the item just removed.

@@ -4,13 +4,17 @@
  * The selection lives only in GridViewModel. Setting it first copies the Minimum and Maximum
  * bounds into the grid, so bounds changed later reach the grid only on the next selection change.
  * Add, copy and remove each finish by assigning SelectedItem, so the grid moves to the affected
- * table or, when none remain, to an empty one. Key presses from the view are forwarded to the
- * grid's copy and delete commands.
+ * table or, when none remain, to an empty one. These three changes are recorded, so each can be
+ * undone and redone; renames and edits to the values inside a table are not recorded. Key presses
+ * from the view are forwarded to the grid's copy and delete commands, and Ctrl+Z and Ctrl+Y to
+ * undo and redo.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.CommandWpf;
 
@@ -190,9 +194,7 @@
         {
             var table = new TableItem(Items) { Name = GetName() };
 
-            Items.Add(table);
-
-            SelectedItem = table;
+            Perform(new ListChange(table, Items.Count, true));
         }
 
         /// <summary>
@@ -239,11 +241,20 @@
         }
         private void RemoveItem()
         {
+            Perform(new ListChange(SelectedItem, Items.IndexOf(SelectedItem), false));
+        }
+
+        /// <summary>
+        /// Takes the item out of the list and moves the selection to a remaining table. The item
+        /// need not be the selected one, because undoing an addition also ends up here.
+        /// </summary>
+        private void TakeOut(TableItem item)
+        {
             // The position is read before removal, because afterwards the item is no longer in the
             // list.
-            int index = Items.IndexOf(SelectedItem);
-
-            Items.Remove(SelectedItem);
+            int index = Items.IndexOf(item);
+
+            Items.Remove(item);
 
             if ( Items.Count > 0 )
             {
@@ -289,9 +300,86 @@
             // The clone gets a fresh name from GetName, so it does not repeat the source's name.
             TableItem item = SelectedItem.Clone();
             item.Name = GetName();
-            Items.Add(item);
-
-            SelectedItem = item;
+            Perform(new ListChange(item, Items.Count, true));
+        }
+
+        // The changes that can be undone and the undone changes that can be redone, each with the
+        // latest on top.
+        private readonly Stack<ListChange> _undoChanges = new Stack<ListChange>();
+        private readonly Stack<ListChange> _redoChanges = new Stack<ListChange>();
+
+        private ICommand _undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand ?? (_undoCommand = new RelayCommand(Undo, () => _undoChanges.Count > 0));
+            }
+        }
+        private void Undo()
+        {
+            ListChange change = _undoChanges.Pop();
+            Replay(change, !change.IsInsertion);
+            _redoChanges.Push(change);
+        }
+
+        private ICommand _redoCommand;
+        public ICommand RedoCommand
+        {
+            get
+            {
+                return _redoCommand ?? (_redoCommand = new RelayCommand(Redo, () => _redoChanges.Count > 0));
+            }
+        }
+        private void Redo()
+        {
+            ListChange change = _redoChanges.Pop();
+            Replay(change, change.IsInsertion);
+            _undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Makes a new change to the list and records it. Undone changes are dropped, because
+        /// their positions refer to a list that no longer exists.
+        /// </summary>
+        private void Perform(ListChange change)
+        {
+            Apply(change, change.IsInsertion);
+
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        private void Replay(ListChange change, bool insert)
+        {
+            if (insert)
+            {
+                // Renames are not recorded, so another table may have taken the name meanwhile.
+                if (IsDuplicated(change.Item.Name))
+                {
+                    change.Item.Name = GetName();
+                }
+
+                // The table may have left the list while its name was being edited.
+                change.Item.IsEditable = false;
+            }
+
+            Apply(change, insert);
+        }
+
+        private void Apply(ListChange change, bool insert)
+        {
+            if (insert)
+            {
+                // Items is public, so the list may be shorter than when the change was recorded.
+                Items.Insert(Math.Min(change.Index, Items.Count), change.Item);
+
+                SelectedItem = change.Item;
+            }
+            else
+            {
+                TakeOut(change.Item);
+            }
         }
 
         private ICommand _generateCommand;
@@ -345,6 +433,20 @@
             {
                 GridViewModel.RemoveSelectionCommand.Execute(this);
             }
+
+            // In a text box Ctrl+Z and Ctrl+Y belong to the text being typed, so they are left
+            // alone there.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBoxBase))
+            {
+                if (e.Key == Key.Z && UndoCommand.CanExecute(null))
+                {
+                    UndoCommand.Execute(null);
+                }
+                else if (e.Key == Key.Y && RedoCommand.CanExecute(null))
+                {
+                    RedoCommand.Execute(null);
+                }
+            }
         }
         
         private ICommand _OKCommand;
@@ -357,5 +459,25 @@
                 return _OKCommand ?? (_OKCommand = new RelayCommand<Window>(w => w.DialogResult = true));
             }
         }
+
+        /// <summary>
+        /// One table entering or leaving the list. It keeps the item itself, so a table that is
+        /// put back still has its values.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(TableItem item, int index, bool isInsertion)
+            {
+                Item = item;
+                Index = index;
+                IsInsertion = isInsertion;
+            }
+
+            public TableItem Item { get; }
+
+            public int Index { get; }
+
+            public bool IsInsertion { get; }
+        }
     }
 }
